When a SpriteLabel is given a character that has no sprite in its atlas, the text assignment dies with a bare NullReferenceException. The row is left half old and half new, is never laid out again, and nothing says which character or label is at fault. Text longer than the row is cut without a word, so a number can read wrong.

One bad character should cost only itself: the rest of the text must still show and be laid out. Each such problem, cut-off text included, should give a console error naming the label, text and cause, without repeating on every update.

The text setter walks the children of Table and, for each character, sets spriteName, asks the sprite for its atlas entry through GetAtlasSprite, renames the child, and then reads data.width and data.height. Nothing looks at data in between. If the atlas has no entry under that name, GetAtlasSprite most likely hands back null, and the first read of data.width throws.

The exception itself tells very little. It says that something was null in the setter, but not which character, which sprite name, which atlas or which label. With one component behind timers, combo counts, drop rates and damage numbers, that leaves someone guessing at the font prefix and the character, although the setter has both in hand when it fails.

The state left behind is worse than the message. Take a label with IsSortAsc on, font_time as its font, five children, the text "05:" and an atlas without font_time_colon. Today child 0 gets '0', child 1 gets '5', and child 2 takes the sprite name font_time_colon and the name "2" before data.width throws. Children 3 and 4 are never reached, so they keep whatever they showed before, and RePosition does not run. The stored text already holds the new value, so reading it back suggests that the assignment worked.

The exception also leaves the setter and lands in the caller. HeaderCtrl assigns TimeMinutes.text and then TimeSeconds.text, so a missing colon in the minutes would probably stop the seconds from updating as well. A missing piece of artwork should not reach that far into game code.

So I want a missing glyph to be a local failure. The child that should carry it gets hidden exactly as an unused child does, with the name "xxx" and SetActive(false), and the loop moves on. For "05:" that gives children 0 and 1 showing '0' and '5', child 2 hidden, children 3 and 4 hidden as unused, and RePosition running at the end. The console then gets one error with the label's name, font_time_colon, the character, the atlas and the full text.

I considered throwing a better worded exception instead. It would fix the message but keep the half-written row and the effect on the caller, unless the setter checked every character first and then refused the whole text. Refusing "05:" because the colon is missing hides two digits that are perfectly fine, so showing what can be shown and reporting the rest seems the better trade. Catching the NullReferenceException around the loop body is no good either, because it would also swallow faults that have nothing to do with the atlas.

Both directions of the setter contain the same fill and hide steps, differing only in which character they take and how they name the child. Putting the check in twice invites the two copies to drift, so I move the fill into one helper that takes the child index, the character and the child's name, and the hiding into another. The loops keep their own conditions and their own naming. For a character that has a sprite, the name, width, height and active state come out as they do now.

The backward mode needs some care, because digcnt both picks the character and feeds the name. It has to advance even when the glyph turns out to be missing. With four children and "1:2", child 3 shows '1' as "02", child 2 is hidden for the colon, child 1 shows '2' as "00", and child 0 is hidden as unused. The neighbours keep the names they would have had with a complete atlas, so whatever ordering the table derives from names should not shift.

A child with no UISprite at all fails in a similar way today, only earlier, at the spriteName assignment. The helper has to fetch that component anyway, so it can report this case and hide the child too. I identify the child by its index rather than by its name, because hiding renames it to "xxx" and a message built from the name would change between the first and second assignment.

The other way a label misleads is by length. With three children and "12345" in ascending mode, the children show '1', '2' and '3', and nothing is reported. The backward mode also shows the first three characters. For a damage figure or a hit point value that is simply a wrong number on screen. I leave what is shown alone, since callers may live with it today, but I report that a text of 5 characters is cut to the first 3. Because the player reads something false in either case, I use the same error level for both.

Repetition matters, because a label may be assigned very often. A timer with a missing colon would otherwise flood the console. Each label therefore remembers the problems it has already logged and stays quiet about them afterwards. The remembered part holds the sprite name, character and atlas, or the two lengths, but not the full text, which joins only when the line is written. If the text were part of it, every new second on a timer would count as a new problem. The set stays small, as it grows only with distinct faults, and a second label with the same fault still speaks up for itself.

Null is a separate matter that I leave where it is. On a table with children, a null value throws at value.Length as before. On an empty table neither loop body runs, so null passes through to RePosition today, and the length check has to tolerate it or it would introduce a new exception. A non-null text on an empty table is different: it is reported as cut to the first 0 characters, which is accurate and points straight at a table without children.

One assumption still has to be checked outside this class: that Table.Reposition skips a hidden child in the middle of the row. Hidden children already occur in every text shorter than the row, so it probably does, and a missing glyph then simply closes up. If it left a gap instead, the result would still be better than a stale row. The atlas goes into the message as an object, so its own text form supplies the name and an unassigned atlas does not cause a second failure while the first is being described.

A test should pin the ascending "05:" case without a colon sprite: no exception, two visible digits, the other children named "xxx" and inactive, layout done, and one error containing font_time_colon. Assigning "04:" to the same label should log nothing more. The backward "1:2" case should check the names "02" and "00". "12345" on three children should show the same three characters as now plus one error, and "123" on three children should log nothing, which fixes the boundary of the length check.

@@ -3,8 +3,11 @@
  * the sprite name "<FontType>_<name>" via getSpriteName, sizes each child to its atlas sprite, and
  * hides unused children after renaming them "xxx". RePosition then lays out Table and shifts it
  * for Align and Scale. Only existing children are filled, so at most Table.Children.Count
- * characters show; longer text shows its first characters in either mode.
+ * characters show; longer text shows its first characters in either mode and is reported as an
+ * error. A character without an atlas sprite, or whose child has no UISprite, is reported too, and
+ * only its own child is hidden. Each label logs the same problem once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteLabel : MonoBehaviour
@@ -47,6 +50,10 @@
     public int MaxDigit;
     public float Scale = 1;
 
+    // Problems this label has already logged, so that a text assigned again and again does not
+    // flood the console.
+    readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     string _text;
     public string text
     {
@@ -62,19 +69,10 @@
                 // fills children 0 and 1 and hides 2 and 3.
                 for (int i = 0; i < Table.Children.Count; ++i) {
                     if (i < value.Length) {
-                        string str = value.Substring(i, 1);
-                        Table.Children[i].GetComponent<UISprite>().spriteName = getSpriteName(str);
-                        UISpriteData data = Table.Children[i].GetComponent<UISprite>().GetAtlasSprite();
-                        Table.Children[i].name = i.ToString();
-                        // Width and height come from the atlas entry, so each glyph keeps its own
-                        // size.
-                        Table.Children[i].GetComponent<UISprite>().width = data.width;
-                        Table.Children[i].GetComponent<UISprite>().height = data.height;
-                        Table.Children[i].gameObject.SetActive(true);
+                        fillChild(i, value.Substring(i, 1), i.ToString());
                     }
                     else {
-                        Table.Children[i].gameObject.name = "xxx";
-                        Table.Children[i].gameObject.SetActive(false);
+                        hideChild(i);
                     }
                 }
             }
@@ -85,25 +83,24 @@
                 int digcnt = 0;
                 for (int i = Table.Children.Count - 1; i >= 0; --i) {
                     if (Table.Children.Count - value.Length <= i) {
+                        // digcnt advances even if the glyph is missing, so the other characters
+                        // keep their places and names.
                         string str = value.Substring(digcnt++, 1);
-                        Table.Children[i].GetComponent<UISprite>().spriteName = getSpriteName(str);
-                        UISpriteData data = Table.Children[i].GetComponent<UISprite>().GetAtlasSprite();
                         // Names count from the end of the text, so in that example '1', '2' and
                         // '3' are named "02", "01" and "00".
-                        Table.Children[i].name = string.Format("{0:D2}", value.Length - digcnt);
-                        Table.Children[i].GetComponent<UISprite>().width = data.width;
-                        Table.Children[i].GetComponent<UISprite>().height = data.height;
-                        Table.Children[i].gameObject.SetActive(true);
+                        fillChild(i, str, string.Format("{0:D2}", value.Length - digcnt));
                     }
                     else {
-                        Table.Children[i].gameObject.name = "xxx";
-                        Table.Children[i].gameObject.SetActive(false);
+                        hideChild(i);
                     }
                 }
 
             }
 
-            // Layout runs after every assignment, even when the text is unchanged.
+            reportCutOff(value);
+
+            // Layout runs after every assignment, even when the text is unchanged or a glyph is
+            // missing.
             RePosition();
         }
     }
@@ -133,6 +130,68 @@
             Table.transform.SetLocalX(-Table.CurrentX * Scale);
         }
         
+    }
+
+    /// <summary>
+    /// Shows one character on the child at index. If that is not possible, the problem is reported
+    /// and the child is hidden like an unused one.
+    /// </summary>
+    void fillChild(int index, string str, string childName)
+    {
+        GameObject child = Table.Children[index].gameObject;
+        UISprite sprite = child.GetComponent<UISprite>();
+        if (sprite == null) {
+            reportProblem(string.Format("child {0} of Table has no UISprite", index));
+            hideChild(index);
+            return;
+        }
+
+        sprite.spriteName = getSpriteName(str);
+        UISpriteData data = sprite.GetAtlasSprite();
+        if (data == null) {
+            reportProblem(string.Format("no sprite \"{0}\" for character '{1}' in atlas {2}",
+                                        sprite.spriteName, str, sprite.atlas));
+            hideChild(index);
+            return;
+        }
+
+        child.name = childName;
+        // Width and height come from the atlas entry, so each glyph keeps its own size.
+        sprite.width = data.width;
+        sprite.height = data.height;
+        child.SetActive(true);
+    }
+
+    void hideChild(int index)
+    {
+        GameObject child = Table.Children[index].gameObject;
+        child.name = "xxx";
+        child.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reports a text with more characters than Table has children.
+    /// </summary>
+    void reportCutOff(string value)
+    {
+        // Null gets here only when Table has no children, and then there is nothing to cut.
+        if (value == null || value.Length <= Table.Children.Count) {
+            return;
+        }
+
+        reportProblem(string.Format("text of {0} characters is cut to the first {1}, one per child of Table",
+                                    value.Length, Table.Children.Count));
+    }
+
+    /// <summary>
+    /// Logs a problem the first time this label meets it. The text is left out of the comparison,
+    /// so a running timer does not log the same missing glyph for every new value.
+    /// </summary>
+    void reportProblem(string problem)
+    {
+        if (_reportedProblems.Add(problem)) {
+            Debug.LogError(string.Format("SpriteLabel \"{0}\": {1} (text \"{2}\")", name, problem, _text), this);
+        }
     }
 
     public string getSpriteName(string str)
